Cancer spreads to every neutral neuron the moment the idle clock runs out, and the player gets no warning. The only feedback comes afterwards, when the cancer text appears. Add an optional on-screen warning for the final few seconds before the spread, with a configurable lead time. Scenes that don't set up a warning object should keep working exactly as they do today.

Today `CancerTimer` counts `timeTillCancer` down each frame while the state is Play. When the count reaches zero with `isAlive` still set, it plays the spreading sound, starts `ShowCancerText` and turns every Neutral neuron into CancerCaptured. The cancer text only ever reports the damage after it is done. Nothing tells the player that the clock is nearly out, even though any connection attempt would reset it. After the first attempt the window is only 18 seconds, so a player who pauses to plan can lose every neutral neuron without noticing.

I want a serialized GameObject for the warning and a serialized float for the lead time, defaulting to 5 seconds. A small `UpdateCancerWarning` method decides each frame whether the warning is visible. It shows the warning only when all of these hold: the state is Play, `isAlive` is still true, and `timeTillCancer` is above zero and at or below `cancerWarningSeconds`. In every other case it hides the warning. `CancerTimer` calls it right after its debug log, before the early return for non-Play states. That placement matters. Calling it after the return would leave the warning stuck on screen whenever `TryConnection` moves the state to Capturing or the memory event moves it to Event. I compare against `activeSelf` before calling `SetActive`, so the object isn't toggled every frame.

I considered a coroutine in the style of `ShowCancerText`. It fits poorly here. The warning has no fixed duration: it must disappear as soon as `ResetCancerTimer` pushes the clock back to 18, which can happen at any frame through `TryConnection`, `MakeConnection` or `ProhibitConnection`. Deriving visibility from the current values each frame handles every reset path without touching those methods.

Existing scenes will not have the new field assigned. Unlike the other text objects, the method therefore returns early when `cancerWarningText` is null, and the Unity null check covers an unassigned reference. That keeps the feature optional and leaves current behaviour intact. No change to `Start` is needed: the first frame sees `timeTillCancer` at 300, well above the lead time, so the warning is hidden from the start. Once the spread happens, `isAlive` is false and the warning never returns. On that frame the clock is already at or below zero, so the warning hides just as the cancer text appears.

Some values to pin down in a test. In Play with `timeTillCancer` at 4.2 and the default lead time, the warning is shown; today nothing is shown. At 12 it stays hidden, as today. At 4.2 during Capturing it is hidden, and it returns if the state goes back to Play with the clock still low. When the clock reaches 0 it is hidden and the existing spread runs unchanged. A test should also confirm that leaving the field unassigned produces no exception and no other difference in behaviour.

@@ -80,6 +80,13 @@
     [SerializeField] GameObject cancerText;
     [SerializeField] GameObject helpObject;
 
+    /// <summary>
+    /// Optional hint shown while the cancer clock is about to run out; left unassigned, no warning
+    /// is shown.
+    /// </summary>
+    [SerializeField] GameObject cancerWarningText;
+    [SerializeField] float cancerWarningSeconds = 5f;
+
     private int brainPowerValue;
     [SerializeField] private int totalNeurons;
     [SerializeField] private int badNeurons;
@@ -349,12 +356,30 @@
     }
 
     /// <summary>
+    /// Shows the warning only in Play, while cancer has not spread yet and the clock is within
+    /// cancerWarningSeconds of running out; any other time it is hidden.
+    /// </summary>
+    private void UpdateCancerWarning()
+    {
+        if (cancerWarningText == null)
+            return;
+
+        bool show = state == GamePlayState.Play && isAlive
+            && timeTillCancer > 0 && timeTillCancer <= cancerWarningSeconds;
+
+        if (cancerWarningText.activeSelf != show)
+            cancerWarningText.SetActive(show);
+    }
+
+    /// <summary>
     /// When the clock runs out in Play, every neuron that is still Neutral becomes CancerCaptured.
     /// Neurons the player or a bad memory has already claimed are left alone.
     /// </summary>
     private void CancerTimer()
     {
         Debug.Log(timeTillCancer);
+
+        UpdateCancerWarning();
 
         if (state != GamePlayState.Play)
             return;
